An asset's availability figure for a system adds up the interval percentages, so a comparison over several weeks can report 150 percent. Report each system's average percentage across all intervals in the data instead, counting intervals it is absent from as zero, so figures stay meaningful and comparable.

GetAvailabilityPercentageForSystem returns the plain sum of a system's interval values. Each value is a percentage of its own interval, so the sum is only a percentage when there is exactly one interval. With 50 in one week and 100 in the next, the present code yields 150, and the summary on WithAvailabilityMapping even states that result. The longer the period, the larger the number grows, whatever the real availability was.

Dividing by the number of intervals is the obvious cure, but which number matters. Calling Average on the system's own values would ignore intervals in which the system has no entry. Take a system with only 50 in week one, while the default empty name holds 50 in week one and 100 in week two. The system's own average is 50, the same as today's sum, although it had nothing in week two. I therefore count the distinct interval keys across the whole mapping, including those under the empty name, and use that count for every system. That case then gives 25, and the 50 and 100 case gives 75.

A mapping whose inner dictionaries are all empty sums to 0 today. Dividing by a count of zero would turn that into NaN, so that case has to keep returning 0. A single interval of 80 still gives 80. The empty name is still skipped as an entry, and the order of entries does not change. The average weighs intervals equally; the mapping carries only percentages, so a shorter first or last interval cannot be weighted here.

The figures change for any period with more than one interval, which AssetAvailabilityFacade passes on through this builder. SystemTimeAlgorithmTests also builds a model into a variable called totals, so its expectations probably need checking against averages. Tests should pin the two-week average, the absent interval, the single interval and the empty inner dictionary. The summary has to describe the new result as well.

@@ -54,8 +54,9 @@
 
             /// <summary>
             /// Collapses the algorithm's system-to-interval map into one entry per system, each the
-            /// sum of that system's interval percentages; 50 in one week and 100 in the next gives
-            /// 150. Entries follow the dictionary's enumeration order and are not sorted.
+            /// average of that system's percentages over every interval in the map; 50 in one week
+            /// and 100 in the next gives 75. An interval the system has no entry for counts as zero.
+            /// Entries follow the dictionary's enumeration order and are not sorted.
             /// </summary>
             public Builder WithAvailabilityMapping(Dictionary<string, Dictionary<string, double>> availabilityMapping)
             {
@@ -66,18 +67,27 @@
             private List<AssetTimespanAvailability> ConvertSystemTimeAlgorithmData(Dictionary<string, Dictionary<string, double>> availabilityMapping)
             {
                 var availabilityData = new List<AssetTimespanAvailability>();
+
+                // Every system is averaged over the same intervals, including those that appear only under the empty system name.
+                var intervalCount = availabilityMapping.Values.SelectMany(intervals => intervals.Keys).Distinct().Count();
                 foreach (var systemName in availabilityMapping.Keys.Where(systemName => !string.IsNullOrEmpty(systemName)))  // Filter empty system names since they represent the default algorithm time.
                 {
-                    var availability = GetAvailabilityPercentageForSystem(availabilityMapping, systemName);
+                    var availability = GetAvailabilityPercentageForSystem(availabilityMapping, systemName, intervalCount);
                     availabilityData.Add(new AssetTimespanAvailability(systemName, availability));
                 }
 
                 return availabilityData;
             }
 
-            private double GetAvailabilityPercentageForSystem(Dictionary<string, Dictionary<string, double>> availabilityMapping, string systemName)
+            private double GetAvailabilityPercentageForSystem(Dictionary<string, Dictionary<string, double>> availabilityMapping, string systemName, int intervalCount)
             {
-                return availabilityMapping[systemName].Values.Sum();
+                // Without any interval there is nothing to average, and dividing by zero would give NaN.
+                if (intervalCount == 0)
+                {
+                    return 0;
+                }
+
+                return availabilityMapping[systemName].Values.Sum() / intervalCount;
             }
 
             public Builder WithAssetIdentifier(string assetIdentifier)
